Submitting a change set for review can either take it out of the workspace or leave it there, but the tests only cover the first. If a submission suspended work that the user wanted to keep, nothing would catch it. Cover submitting without suspending, and have the tests make sure that the change set starts out in the workspace and that a review never delivers it to the stream.

The review test builds one `SubmitChangeSetForReviewOperation` with `true` after the comment text, runs it, and asserts that the change set is missing from the history of `workspace`. That is the suspending path. No review case passes `false` in that position, so an operation that ignored the flag and always suspended would satisfy every assertion here. For the user that would be the worse failure of the two: work they meant to keep in the workspace would vanish from it while it is being reviewed.

The existing suspend check also has a soft spot. `Assert.DoesNotContain` on the workspace history only means something if the change set was there before the run, and the test never states that. If `CommitFiles` returned an id that did not reach the workspace history, the assertion would pass without anything being suspended. I want an `Assert.Contains` on the same history just before the operation is built. The test also says nothing about the stream, although submitting for review must not deliver, so both review cases should check that too.

I considered turning the present test into a theory with a boolean, but the two outcomes need opposite assertions on the workspace history. That would put a branch inside the test and make its name, which promises suspending, wrong for half the runs. A separate fact with its own name reads better and leaves the suspending case intact. It repeats the setup, which matches the way the present test lays out its own data.

Take the change set that writes "Fixed\n" to App/readme.txt. Today it is submitted only with `true`, and the sole expectation about its place is that it is absent from the workspace afterwards. With the new case the same content is submitted with `false`, and the change set is expected to be present in the workspace history after the run and absent from the history of `standIns.Stream`. With `true`, the expectation becomes present before, absent after, and absent from the stream. Linking and commenting should not depend on the flag, so the new case also expects the task to be the only linked work item, its state to remain "new", and "Please review" to be among its comments.

One point rests on inference: the sixth constructor argument is probably the suspend flag. The call has another boolean further on, already `false` and sitting next to the `0`, and it most likely belongs to some other option, since the present test expects suspension while that one is off. I should still check the constructor's parameter names before relying on this. If the position were wrong, the new case should fail on the workspace history instead of passing quietly. I keep all other arguments the same as in the suspending case, so the flag and the comment's fate are compared on equal terms, and no production code needs to change.

@@ -66,12 +66,41 @@
                 string changeSet = standIns.Server.Scm.CommitFiles(workspace, standIns.Component, "alice", "Fix", new Dictionary<string, string> { { "App/readme.txt", "Fixed\n" } });
                 string task = standIns.Server.WorkItems.AddWorkItem(standIns.ProjectArea, "task", "Review the fix", "alice");
 
+                Assert.Contains(changeSet, standIns.Server.Scm.ChangeSetHistory(workspace, standIns.Component));
+
                 SubmitChangeSetForReviewOperation operation = new SubmitChangeSetForReviewOperation(url, workspace, new[] { changeSet },
                     new HashSet<string> { task }, "Please review", true, null, null, false, 0, null);
                 Assert.True(operation.Run(null));
                 Assert.Equal(0, operation.Result.WorkItemResult.NumberOfUnreachableWorkItems);
                 Assert.Equal(new[] { task }, standIns.Server.Scm.WorkItemsOf(changeSet));
                 Assert.DoesNotContain(changeSet, standIns.Server.Scm.ChangeSetHistory(workspace, standIns.Component));
+                Assert.Equal("new", standIns.Server.WorkItems.Get(task).State);
+                Assert.Contains("Please review", standIns.Server.WorkItems.Get(task).Comments);
+                Assert.DoesNotContain(changeSet, standIns.Server.Scm.ChangeSetHistory(standIns.Stream, standIns.Component));
+            }
+        }
+
+        [Fact]
+        public void SubmitsForReviewLeavingTheChangeSetsInTheWorkspaceWhenNotSuspending()
+        {
+            using (ScmStandIns standIns = new ScmStandIns())
+            {
+                string url = standIns.Repository.ConnectionInfo.RepositoryURI;
+                string workspace = standIns.Server.Scm.AddWorkspace("alice", "Alice Work", standIns.Stream);
+                string changeSet = standIns.Server.Scm.CommitFiles(workspace, standIns.Component, "alice", "Fix", new Dictionary<string, string> { { "App/readme.txt", "Fixed\n" } });
+                string task = standIns.Server.WorkItems.AddWorkItem(standIns.ProjectArea, "task", "Review the fix", "alice");
+
+                SubmitChangeSetForReviewOperation operation = new SubmitChangeSetForReviewOperation(url, workspace, new[] { changeSet },
+                    new HashSet<string> { task }, "Please review", false, null, null, false, 0, null);
+                Assert.True(operation.Run(null));
+                Assert.Equal(0, operation.Result.WorkItemResult.NumberOfUnreachableWorkItems);
+
+                // The change set stays where the user works on it, and a review never delivers it.
+                Assert.Contains(changeSet, standIns.Server.Scm.ChangeSetHistory(workspace, standIns.Component));
+                Assert.DoesNotContain(changeSet, standIns.Server.Scm.ChangeSetHistory(standIns.Stream, standIns.Component));
+
+                // Linking and commenting don't depend on suspending.
+                Assert.Equal(new[] { task }, standIns.Server.Scm.WorkItemsOf(changeSet));
                 Assert.Equal("new", standIns.Server.WorkItems.Get(task).State);
                 Assert.Contains("Please review", standIns.Server.WorkItems.Get(task).Comments);
             }
